An overlay can be taken off its radar, or moved to another one, while the user is still rotating, pinching or panning on it. It then learns only that it has been removed. Nothing says that the gesture it was following has been abandoned, so half-finished drag state can survive and show up again when the overlay is next attached. An overlay that passes gesture starts and stops on to the base should be told, separately for rotate, pinch and pan, that the gesture was cut short, while its old radar is still reachable. Overlays that ignore this should behave as they do now.

The base class treats rotate, pinch and pan as three-part gestures: a started call, any number of moved calls and a stopped call. All of these are empty virtuals today, so the base has no idea whether a gesture is under way. The opening comment says so outright when it lists the attached radar and the visibility as the only state held.

The gap appears in the `VirtualRadar` setter. When the value really changes and there is an old radar, the setter runs `OnRemovedFromVirtualRadar`, stores the new value, and runs `OnAddedToVirtualRadar` if that value is not null. None of this takes a gesture into account. An overlay that has had `TouchPanStarted` and is waiting for `TouchPanStopped` gets the same removal call as one that is idle.

This can happen in practice, because `VirtualRadarBase` sets `overlay.VirtualRadar = null` on its overlays, and nothing in the setter waits for a finger to lift. Whether the radar still delivers the stop to an overlay it has dropped is something I have to check there. The base should not depend on it, since an overlay without a radar has little use for a stop that arrives late.

One could leave this to each overlay: keep a flag of its own and look at it in `OnRemovedFromVirtualRadar`. That works, but every overlay that follows a drag would have to repeat the same bookkeeping and remember the case. The base already sees both halves, the gesture calls and the change of radar, so it is the natural place to join them.

Another tempting route is to call the ordinary stopped methods from the setter. I reject that, because a stop means that the user finished. `TouchPanStopped` wants a final point, a delta, a velocity and a number of touches, and I would have to make all of them up. An overlay that commits its result on stop, as a swipe probably does, would then act on a gesture nobody completed. Being cut short is a different outcome and needs its own notification.

So I add three empty virtual hooks, `OnRotateCancelled`, `OnPinchCancelled` and `OnPanCancelled`, each next to the gesture it belongs to. Three hooks match how the class already splits these gestures into separate methods. A single hook taking a `MapGestureType` would be shorter, but that type serves `WouldLikeGesture`, and I would first have to confirm that it has a value for each of the three. Separate hooks avoid that question and spare each overlay a switch.

Behind the hooks sit three private booleans. The base version of each started method sets its flag and the base version of each stopped method clears it. They are independent because a pinch and a rotation can easily overlap, and one of them ending says nothing about the other. The moved methods stay empty, since a move changes nothing about whether the gesture is open.

The price is that tracking relies on overrides calling the base. Today that call does nothing, so leaving it out has been harmless. `SwipeVROverlay` already calls `base.TouchPanStarted(startPoint)`, so the habit exists, but I cannot assume it everywhere. An overlay that overrides the start without the base call is never tracked and gets no cancellation, which is exactly what it gets now.

The opposite slip is an override that passes on the start but not the stop. `SwipeVROverlay` overrides `TouchPanStopped` too, and whether that override calls the base still has to be checked. If it does not, the pan flag stays set and the next removal raises `OnPanCancelled` for a pan that had ended. With the hook empty this has no effect, but it would matter to an overlay that fills the hook in. The comment on the cancelling method therefore says that both calls must be passed on.

Order matters in the setter. I want the cancellation to come first, then `OnRemovedFromVirtualRadar`, and only then the store of the new value. The old radar is still in place during both calls, so a cancel hook can reach it to clear a drag marker or ask for a redraw. It also means that an overlay which tears down its resources in the removal hook has already dropped its gesture by then. The add hook keeps its place after the store.

Take an overlay attached to radar A that receives `TouchPanStarted` and is then assigned null. Under the present lines the only call it sees is `OnRemovedFromVirtualRadar`. Under the new ones it sees `OnPanCancelled`, then `OnRemovedFromVirtualRadar`, with `VirtualRadar` still returning A in both. Afterwards the property is null and the pan flag is false, so attaching to radar B and detaching again raises no second cancellation.

As a second example, the overlay gets `TouchPinchStarted`, `TouchRotateStarted` and `TouchPinchStopped` with a scale of 1.5, and then moves from A straight to B. The pinch flag is already false, so only `OnRotateCancelled` runs, followed by the removal hook and, once B is stored, the add hook. Assigning A again in the middle of a gesture still goes nowhere, because the `ReferenceEquals` test encloses the whole sequence, and the gesture rightly stays open.

Each flag is cleared before its hook is called, not after. If an overlay shares its clean-up by calling its own stopped method from the cancel hook, the base call inside that method merely clears a flag that is already false. A stop that arrives late from the radar is equally harmless to the base. A hook that throws would prevent the assignment, but an exception from `OnRemovedFromVirtualRadar` already does that, so the setter gains no new kind of failure.

A test needs a small subclass that records its hook calls. It should pin down the cancel-before-removal order with the old radar still readable, one cancellation per open gesture, none after a normal stop, none when the same radar is reassigned, and none on a later detach. It should also show that an overlay overriding the start without the base call sees only the removal hook. The opening comment has to change as well, since the base now holds gesture state and its start and stop methods are no longer empty.

@@ -1,8 +1,10 @@
 /*
- * Provides an abstract base for overlays attached to a virtual radar, in which every touch,
- * gesture and drawing hook is an empty virtual that subclasses override as needed. The only state
- * held is the attached radar and the visibility. Assigning VirtualRadar runs
- * OnRemovedFromVirtualRadar for the old radar, then OnAddedToVirtualRadar for the new one.
+ * Provides an abstract base for overlays attached to a virtual radar, in which the touch, gesture
+ * and drawing hooks are virtuals that subclasses override as needed. They are empty except for the
+ * start and stop of rotate, pinch and pan, which record whether that gesture is under way. The
+ * only state held is the attached radar, the visibility and those gestures. Assigning VirtualRadar
+ * cancels the gestures still under way and runs OnRemovedFromVirtualRadar for the old radar, then
+ * OnAddedToVirtualRadar for the new one.
  * SetNeedsDisplay and Invalidate forward to that radar and do nothing while the overlay is
  * detached.
  */
@@ -21,6 +23,12 @@
 		private VirtualRadarBase virtualRadar;
 		private MapOverlayVisibility visibility = MapOverlayVisibility.Visible;
 
+		// Gestures that have started and have neither stopped nor been cancelled. They are kept
+		// apart because a pinch and a rotation can overlap.
+		private bool rotateInProgress;
+		private bool pinchInProgress;
+		private bool panInProgress;
+
 		protected VirtualRadarOverlay()
 		{
 		}
@@ -61,22 +69,62 @@
 			}
 		}
 
-		public virtual void TouchRotateStarted() { }
+		public virtual void TouchRotateStarted()
+		{
+			this.rotateInProgress = true;
+		}
+
 		public virtual void TouchRotateMoved(float currentRotation) { }
-		public virtual void TouchRotateStopped(float finalRotation) { }
-
-		public virtual void TouchPinchStarted(PointF point) { }
+
+		public virtual void TouchRotateStopped(float finalRotation)
+		{
+			this.rotateInProgress = false;
+		}
+
+		/// <summary>
+		/// Called instead of a normal stop when the overlay leaves its radar during a rotation.
+		/// </summary>
+		protected virtual void OnRotateCancelled() { }
+
+		public virtual void TouchPinchStarted(PointF point)
+		{
+			this.pinchInProgress = true;
+		}
+
 		public virtual void TouchPinchMoved(PointF currentPointUntransformed, PointF currentPointTransformed, float currentScale) { }
-		public virtual void TouchPinchStopped(float finalScale) { }
+
+		public virtual void TouchPinchStopped(float finalScale)
+		{
+			this.pinchInProgress = false;
+		}
+
+		/// <summary>
+		/// Called instead of a normal stop when the overlay leaves its radar during a pinch.
+		/// </summary>
+		protected virtual void OnPinchCancelled() { }
 
 		public virtual void TouchDoubleTap(PointF point) { }
 		public virtual void TouchTap(PointF point) { }
 		public virtual void TouchLongPress(PointF point) { }
 		public virtual void TouchDoubleLongPress(PointF p1, PointF p2) { }
 
-		public virtual void TouchPanStarted(PointF startPoint) { }
+		public virtual void TouchPanStarted(PointF startPoint)
+		{
+			this.panInProgress = true;
+		}
+
 		public virtual void TouchPanMoved(PointF untransformedCurrentPoint, PointF currentPoint, PointF delta, int numberOfTouches) { }
-		public virtual void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches) { }
+
+		public virtual void TouchPanStopped(PointF finalPoint, PointF delta, PointF velocity, int numberOfTouches)
+		{
+			this.panInProgress = false;
+		}
+
+		/// <summary>
+		/// Called instead of a normal stop when the overlay leaves its radar during a pan.
+		/// </summary>
+		protected virtual void OnPanCancelled() { }
+
 		public virtual void TouchSwipe(SwipeDirection direction) { }
 
 		/// <summary>
@@ -85,6 +133,33 @@
 		public virtual bool WouldLikeGesture(MapGestureType type, PointF location, object data)
 		{
             return false;
+		}
+
+		/// <summary>
+		/// Runs the cancel hook of every gesture still under way. Only gestures whose start and
+		/// stop reach the base are known here, so an overlay that overrides those methods and
+		/// wants the cancel hooks has to call the base from both.
+		/// </summary>
+		private void CancelTouches()
+		{
+			// Each flag is cleared first, so a hook may safely call its own stop method.
+			if (this.rotateInProgress)
+			{
+				this.rotateInProgress = false;
+				this.OnRotateCancelled();
+			}
+
+			if (this.pinchInProgress)
+			{
+				this.pinchInProgress = false;
+				this.OnPinchCancelled();
+			}
+
+			if (this.panInProgress)
+			{
+				this.panInProgress = false;
+				this.OnPanCancelled();
+			}
 		}
 
 		protected internal virtual void DrawBackground(Garvelix.PelroZo.Drawing.DrawingContext context, RectangleF clippingRectangle) {}
@@ -113,13 +188,17 @@
 
 			internal set
 			{
-				// Reassigning the same radar fires neither hook. The removal hook runs while the
-				// old radar is still stored, so a subclass can still reach it, and the add hook
-				// runs only after the new one is stored.
+				// Reassigning the same radar fires no hook and leaves gestures alone. The cancel
+				// hooks and then the removal hook run while the old radar is still stored, so a
+				// subclass can still reach it, and the add hook runs only after the new one is
+				// stored.
 				if (!object.ReferenceEquals(value, this.virtualRadar))
 				{
 					if (this.virtualRadar != null)
+					{
+						this.CancelTouches();
 						this.OnRemovedFromVirtualRadar();
+					}
 					this.virtualRadar = value;
 					if (this.virtualRadar != null)
 						this.OnAddedToVirtualRadar();
@@ -129,6 +208,9 @@
 
 		protected virtual void OnAddedToVirtualRadar() { }
 
+		/// <summary>
+		/// Any gesture known to be under way has already been cancelled when this is called.
+		/// </summary>
 		protected virtual void OnRemovedFromVirtualRadar() { }
 
 		protected internal virtual void OnResultsChanged() { }
